Sorting files by the management system that handles them is written out twice, once for plain paths and once for file nodes. Both versions pick a system, find or start its list, skip duplicates regardless of case and append. They differ only in where the path comes from. A change to the grouping rules therefore has to be made twice, and a missed copy would make paths and nodes behave differently without any error. Please have the rules live in one place. Both existing entry points must keep their signatures and return exactly the results they return today.

The two DispatchFiles overloads do the same job on different element types. Each creates an empty dictionary keyed by IFileManagementSystem, loops over its input and hands every element to a private DispatchFileToSystem overload. Those two private methods are also twins: one takes a string, the other a ManagedFileNode, and the steps inside match one for one.

Comparing the twins, I find only one real difference. The string version passes filePath to SelectFileManageSystemForFile and compares list members directly, while the node version uses nodeItem.LocalFilePath in both spots. The rest is local naming: fileNodeListForCurrentSystem in one, toBeRetrievedFileListForCurrentSystem in the other. The comment on the string version's duplicate check even describes itself as the same check as the node overload, so the duplication is acknowledged but held together only by care.

That matters because these lines carry actual rules: an unclaimed entry is dropped silently, the first occurrence of a path wins, and case is ignored when looking for repeats. If someone adjusts one of those in the path version and overlooks the node version, nothing fails to compile and nothing throws. The same file would simply be grouped differently depending on whether it arrives as a path or as a node.

Since the only variation is how to get a path out of an element, I make that the parameter. A private generic DispatchEntries takes the sequence and a Func from element to path, builds the dictionary and runs the loop. The surviving DispatchFileToSystem becomes generic in the same way. The path overload passes filePath => filePath and the node overload passes nodeItem => nodeItem.LocalFilePath, so each public entry point shrinks to one statement that says precisely what is special about it.

I consider having one overload call the other instead. Wrapping each string in a ManagedFileNode means constructing nodes merely to throw them away, and I would have to be sure construction has no side effects. Going the other way, grouping the nodes' paths and then mapping them back to nodes, needs a second lookup, and that lookup has to repeat the case-insensitive rule to find the first matching node. Both directions add work and a new spot for the rules to drift, whereas a selector adds neither.

A LINQ GroupBy over the selected system is also tempting because it is short. It would still need a filter for elements without a system, a distinct step with a comparer matching the present comparison, and a conversion to a dictionary of lists. The comparison is the delicate part: string.Compare with true as its third argument ignores case under the current culture's rules, and an ordinal ignore-case comparer is not the same thing for every string. I keep that exact call rather than slip in a different notion of equality under the label of a refactor.

For the same reason I leave the linear scan alone. A set of seen paths per system would be quicker on long inputs, but it brings in a second structure and again the comparer question. The cost is worth a comment, and the node version's comment already carries one, so that remark moves to the shared check together with the example it gives.

Take an input of C:\A\plant.dwg followed by c:\a\PLANT.DWG, both claimed by one system. Under the present path version the first string finds no key, a new list is stored, and the string is added. The second finds the key, string.Compare returns 0 under ordinary culture rules, and the method returns early, leaving a list with the single member C:\A\plant.dwg. Under the generic version getPath returns each string unchanged, so both comparisons have the same operands and the outcome is the same single member.

With two nodes whose LocalFilePath values are those same strings, the present node version keeps the first node object and skips the second. In the generic version filePath holds c:\a\PLANT.DWG for the second node, getPath(listed) gives C:\A\plant.dwg for the one already stored, the comparison is again 0, and the first node stays alone in the list. What gets added is entry, not its path, so callers still receive the very node objects they passed in.

The edges hold up as well. An empty input never enters the loop and yields an empty dictionary, not null, and the comment saying so moves into DispatchEntries, where it now covers both overloads. A null sequence still fails at the foreach, and a null node still fails when LocalFilePath is read, only now inside the selector. The branch that stores a fresh list for a missing key, or for a key mapped to null, stays as it is, with its explanation beside it. One small shift is that a node's path is read once into filePath and reused, where the present code reads it again for every comparison; for what is probably a plain property this makes no difference.

Outside the grouping itself little has to move. Func needs a using for System, which goes in with the other imports. The opening comment says the two overloads follow the same steps, which undersells the new arrangement, so I reword it to say they share one routine and differ only in how the path is read. The parameter documentation on the generic helper has to name entry and getPath in place of filePath.

Callers should not notice anything. FactoryFileManagementSystem and FactoryReferenceProvider call DispatchFiles with a collection of paths, and the existing test passes a string array; all of that still binds to the string overload, because the new method has its own name and is private. I avoid turning DispatchFiles itself into a public generic, since that would bring overload resolution into play and oblige callers to supply a selector they have no reason to know about.

The existing test already sends a path, its upper-case form, a local path and one named nowhere, presumably an unclaimed path, through the string overload, which makes it a good guard for that side. The counterpart worth pinning is the node overload with the same shape of input: two nodes whose paths differ only in case should leave one entry, that entry should be the same reference as the first node, and an unclaimed node should be missing from every list. With both tests in place, any future change to the shared routine is checked from both entry points.

@@ -4,10 +4,11 @@
  * SelectFileManageSystemForFile, which walks the registered systems in order and picks the first
  * active one that reports the single path as managed. Entries that no system claims are dropped
  * from the result. Within one system's list a path is kept once, compared without regard to case,
- * and the first occurrence wins. The string and node overloads follow the same steps, and the node
- * version compares LocalFilePath.
+ * and the first occurrence wins. The string and node overloads share one grouping routine and differ
+ * only in how the path is read from an entry: the string itself, or the node's LocalFilePath.
  */
 using Autodesk.Factory.FileManagementSystem.Common.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,15 +26,7 @@
         /// <returns></returns>
         internal static Dictionary<IFileManagementSystem, List<string>> DispatchFiles(IEnumerable<string> toBeHandledFilePaths)
         {
-            // An empty input, or one where no system claims any path, yields an empty dictionary,
-            // never null.
-            Dictionary<IFileManagementSystem, List<string>> dispatchDict = new Dictionary<IFileManagementSystem, List<string>>();
-            foreach (string filePath in toBeHandledFilePaths)
-            {
-                DispatchFileToSystem(dispatchDict, filePath);
-            }
-
-            return dispatchDict;
+            return DispatchEntries(toBeHandledFilePaths, filePath => filePath);
         }
 
         /// <summary>
@@ -42,72 +35,59 @@
         /// </summary>
         internal static Dictionary<IFileManagementSystem, List<ManagedFileNode>> DispatchFiles(IEnumerable<ManagedFileNode> toBeHandledFileNodes)
         {
-            Dictionary<IFileManagementSystem, List<ManagedFileNode>> dispatchDict = new Dictionary<IFileManagementSystem, List<ManagedFileNode>>();
-            foreach (ManagedFileNode nodeItem in toBeHandledFileNodes)
+            return DispatchEntries(toBeHandledFileNodes, nodeItem => nodeItem.LocalFilePath);
+        }
+
+        /// <summary>
+        /// Grouping shared by both DispatchFiles overloads. getPath gives the path an entry is
+        /// routed and compared by, while the entry itself is what the lists hold.
+        /// </summary>
+        private static Dictionary<IFileManagementSystem, List<TEntry>> DispatchEntries<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getPath)
+        {
+            // An empty input, or one where no system claims any path, yields an empty dictionary,
+            // never null.
+            Dictionary<IFileManagementSystem, List<TEntry>> dispatchDict = new Dictionary<IFileManagementSystem, List<TEntry>>();
+            foreach (TEntry entry in entries)
             {
-                DispatchFileToSystem(dispatchDict, nodeItem);
+                DispatchFileToSystem(dispatchDict, entry, getPath);
             }
             return dispatchDict;
         }
 
-        private static void DispatchFileToSystem(Dictionary<IFileManagementSystem, List<ManagedFileNode>> dispatchDict, ManagedFileNode nodeItem)
+        /// <summary>
+        /// Add given entry into dispath dictionary for the file management system that claims its path
+        /// </summary>
+        /// <param name="dispatchDict"></param>
+        /// <param name="entry"></param>
+        /// <param name="getPath">Gives the path the entry is routed and compared by</param>
+        private static void DispatchFileToSystem<TEntry>(Dictionary<IFileManagementSystem, List<TEntry>> dispatchDict, TEntry entry, Func<TEntry, string> getPath)
         {
-            // A node whose path no active system claims is skipped without any error.
-            IFileManagementSystem availableManageSystem = SelectFileManageSystemForFile(nodeItem.LocalFilePath);
+            string filePath = getPath(entry);
+            // An entry whose path no active system claims is skipped without any error.
+            IFileManagementSystem availableManageSystem = SelectFileManageSystemForFile(filePath); 
             if (availableManageSystem == null)
             {
                 return;
             }
             // A missing key and a key mapped to null both end with a fresh list being stored, so
             // the list used below is never null.
-            List <ManagedFileNode> fileNodeListForCurrentSystem = null;
-            if (dispatchDict.ContainsKey(availableManageSystem))
-            {
-                fileNodeListForCurrentSystem = dispatchDict[availableManageSystem];
-            }
-            if (fileNodeListForCurrentSystem == null)
-            {
-                fileNodeListForCurrentSystem = new List<ManagedFileNode>();
-                dispatchDict[availableManageSystem] = fileNodeListForCurrentSystem;
-            }
-            // The duplicate check ignores case: with C:\A\plant.dwg already listed, c:\a\PLANT.DWG
-            // is skipped. The linear scan makes each add cost grow with the length of the list.
-            if (fileNodeListForCurrentSystem.Any(fn => string.Compare(fn.LocalFilePath, nodeItem.LocalFilePath, true) == 0))
-            {
-                return;
-            }
-            fileNodeListForCurrentSystem.Add(nodeItem);
-        }
-
-        /// <summary>
-        /// Add given file path into dispath dictionary for specified file management system
-        /// </summary>
-        /// <param name="dispatchDict"></param>
-        /// <param name="filePath"></param>
-        private static void DispatchFileToSystem(Dictionary<IFileManagementSystem, List<string>> dispatchDict, string filePath)
-        {
-            IFileManagementSystem availableManageSystem = SelectFileManageSystemForFile(filePath); 
-            if (availableManageSystem == null)
-            {
-                return;
-            }
-            List<string> toBeRetrievedFileListForCurrentSystem = null;
+            List<TEntry> toBeRetrievedFileListForCurrentSystem = null;
             if (dispatchDict.ContainsKey(availableManageSystem))
             {
                 toBeRetrievedFileListForCurrentSystem = dispatchDict[availableManageSystem];
             }
             if (toBeRetrievedFileListForCurrentSystem == null)
             {
-                toBeRetrievedFileListForCurrentSystem = new List<string>();
+                toBeRetrievedFileListForCurrentSystem = new List<TEntry>();
                 dispatchDict[availableManageSystem] = toBeRetrievedFileListForCurrentSystem;
             }
-            // Same case-insensitive duplicate check as the node overload, applied to the raw path
-            // strings.
-            if (toBeRetrievedFileListForCurrentSystem.Any(fp => string.Compare(fp, filePath, true) == 0))
+            // The duplicate check ignores case: with C:\A\plant.dwg already listed, c:\a\PLANT.DWG
+            // is skipped. The linear scan makes each add cost grow with the length of the list.
+            if (toBeRetrievedFileListForCurrentSystem.Any(listed => string.Compare(getPath(listed), filePath, true) == 0))
             {
                 return;
             }
-            toBeRetrievedFileListForCurrentSystem.Add(filePath);
+            toBeRetrievedFileListForCurrentSystem.Add(entry);
         }
 
         /// <summary>
